Checking whether a device exists costs far more than it should. The existence check counts every matching device and device group, across the whole combined list. It also joins group membership even when the caller does not filter by group. A broad check, such as one filtered only by division, therefore reads everything that matches just to answer yes or no. The paged device listing also copies its rows more than once before returning a page. Both run often. The check should stop at the first match, and paging should not copy the page again. Results must stay exactly the same.

ExistsAsync runs the SQL built by the private CreateQuery overload that takes an AceDeviceExistsQuery. That SQL starts with ExistsQuery, which today is a SELECT COUNT(1) over a UNION ALL of devices and device groups. Then come "WHERE 1=1", the standard filters and the device-specific AND clauses. The scalar comes back as an int, and ExistsAsync returns true when it is not zero. Only the yes/no answer is ever used, yet the database has to find and count every matching row first.

For a narrow check, such as a single DeviceId, the count touches few rows, so the waste is small. For a check filtered only by division or type, COUNT(1) makes the engine walk every qualifying device and group to the end. A semi-join can stop at the first qualifying row. This is the cause I want to remove: the question asked of the database is "how many", when the caller only needs "any".

The device branch of the derived table also has a LEFT JOIN from DEVICES to DEVICESINGROUP. That join exists only to supply the DeviceGroupId column. When the caller does not filter by DeviceGroupId, nothing in the appended clauses reads that column. The standard filters get "DateDeleted" and "DivisionId" as their column names, so they probably do not reference it either. The join still has to be resolved, and a device in several groups produces several rows. The count simply absorbs these duplicates. Whether the optimizer can drop the join on its own probably depends on a uniqueness guarantee on DEVID that I cannot rely on.

I considered wrapping the current statement in a top-level TOP (1) 1 and reading the scalar as a nullable int. That would change the scalar's shape and force ExistsAsync to handle a missing row. Instead I use SELECT CASE WHEN EXISTS ( SELECT 1 FROM ( ... ) agg WHERE 1=1 ...filters... ) THEN 1 ELSE 0 END. The scalar stays an int that is 1 or 0, so ExecuteScalarAsync<int> and the "!= 0" test stay as they are, and there is no empty-result case. The builder already appends "WHERE 1=1" and the filter lines, so the only structural addition is a closing fragment appended after the last filter. Every filter line ends with a newline through AppendLine, so the closing parenthesis lands on its own line and cannot merge with a parameter name.

To skip the membership join, I add a second full text of the existence SQL. It has no DEVICESINGROUP join and no DeviceGroupId column in either branch. CreateQuery picks it when query.DeviceGroupId is null, and otherwise uses the existing text with the column. Leaving the column out of both branches matters. Putting a bare NULL in the device branch would let UNION ALL pick a result type from the NULL literal and from DEVGROUPID, and I do not want to reason about type precedence on a legacy schema. A LEFT JOIN can never remove a row from DEVICES. So without a group filter, the set of devices that survive the other filters is non-empty under the new text exactly when it was non-empty under the old one. The BSGUARDTOUR exclusion stays in the device branch of both texts, and the group branch keeps its current lack of a type restriction, so the answers do not move.

Note that ApplyFilter is still called with the caller's DeviceGroupId. When that argument is non-null, the selected text is the one that has the column, so the "AND agg.[DeviceGroupId]=@deviceGroupId" clause always has something to refer to. An empty string is non-null, so it too gets the full text and still filters, as the ApplyFilter comment promises.

Example: ExistsAsync with DeviceId "D1", where D1 exists and sits in two groups. Today the SQL counts two rows (one per membership) and returns true. Under the new lines, the statement without the group join finds one row for D1, the EXISTS is satisfied, the scalar is 1, and the result is again true. For DeviceId "D7" with no match, the old count is 0 and the new scalar is 0, so both give false. With DeviceGroupId "G1" set, the full text is used, and the first row whose DeviceGroupId is G1 ends the search, whether it is a device's membership row or the group's own row.

The second hot spot is QueryAsync. It materializes the Dapper result with ToList(). With the default buffered mode, that result is already a List<AceDevice>, so this is a full copy. It then calls Take(query.Limit).ToList(), a second copy, to cut off the look-ahead row. With Limit 50 and 51 rows returned, that means three lists of roughly 50 elements for every page request. Dapper's AsList extension returns the buffered list itself, and I already import Dapper, so I use that. Then I trim in place: when devices.Count is greater than query.Limit, I read devices[query.Limit].Id into the next cursor and call RemoveRange from index query.Limit to the end. The list itself becomes Records.

For that 51-row example, the old code returns a new 50-element list with NextCursor set to the 51st Id. The new code returns the same 50 rows in the same order, trimmed from the original list, with the same NextCursor. With 30 rows and Limit 50, neither version trims, and NextCursor is null. With Limit 0, TOP (1) can return one row. Both versions then set NextCursor to that row's Id and return an empty Records. A Limit of -1 already throws on devices[query.Limit] today, and the new code evaluates that index before RemoveRange, so it throws the same exception.

Records used to get a fresh List<AceDevice>, and now gets a List<AceDevice> again. Whatever its declared type, assignment compiles as before. NextCursor is assigned from Id or null, as now; since it doubles as the paging Cursor, which is a string, I declare the local as string.

Several comments need mending. The doc comment on ExistsQuery says it "counts matching rows", which will be false. The comment in ExistsAsync about "any count above zero" becomes a statement that the query yields 1 or 0. The comment above the devices list in QueryAsync still describes the Limit+1 behaviour correctly, so it stays. The claim that ExistsQuery has no outer WHERE stays true for both texts, because CreateQuery still appends it.

A test should pin down several things. ExistsAsync must return true for a device that belongs to more than one group, both without a DeviceGroupId and with DeviceGroupId set to one of those groups. It must return false for a group filter that matches nothing. The existing cases for D1, D2 and D7 must keep their answers. For paging, Limit 1 must produce exactly one record, a NextCursor equal to the second row's Id, and a second page that starts at that Id, since the cursor is inclusive.

None of this touches the SQL used by QueryAsync, the parameter names, the ordering, or the public signatures. Callers see identical results and only pay less for them.

@@ -89,11 +89,13 @@
 ";
 
         /// <summary>
-        /// Counts matching rows without limit or ordering. It has no outer WHERE, so CreateQuery
-        /// adds one.
+        /// Yields 1 as soon as one matching row exists and 0 otherwise, so the engine can stop at
+        /// the first match instead of counting them all. It has no outer WHERE, so CreateQuery
+        /// adds one and closes the EXISTS with ExistsQueryClose after the filters.
         /// </summary>
         const string ExistsQuery = @"
-SELECT COUNT(1)
+SELECT CASE WHEN EXISTS (
+SELECT 1
 FROM (
 	SELECT
 		d.[ID] as [Id],
@@ -115,6 +117,38 @@
 	) agg
 ";
 
+        /// <summary>
+        /// Same as ExistsQuery but without the DeviceGroupId column and the DEVICESINGROUP join,
+        /// for checks that do not filter by group. A LEFT JOIN never removes device rows, so the
+        /// answer is the same while the membership rows are never read.
+        /// </summary>
+        const string ExistsQueryWithoutGroups = @"
+SELECT CASE WHEN EXISTS (
+SELECT 1
+FROM (
+	SELECT
+		d.[ID] as [Id],
+		d.[TYPE] as [Type],
+		d.[CLIENTID] as [DivisionId],
+		d.[DATEDELETED] as [DateDeleted]
+		FROM [bsUser].[DEVICES] d
+        WHERE d.[Type] not in ('BSGUARDTOUR')
+	UNION ALL
+	SELECT
+		dg.[DEVGROUPID] as [Id],
+		dg.[TYPE] as [Type],
+		dg.[CLIENTID] as [DivisionId],
+		dg.[DATEDELETED] as [DateDeleted]
+		FROM [bsUser].[DEVICEGROUPS] dg
+	) agg
+";
+
+        /// <summary>
+        /// Closes the EXISTS opened by ExistsQuery and ExistsQueryWithoutGroups. It must come after
+        /// every filter clause.
+        /// </summary>
+        const string ExistsQueryClose = ") THEN 1 ELSE 0 END";
+
         const string DeviceAggregateOrderBy = "ORDER BY agg.[Id] DESC ";
 
         public async Task<DeviceQueryResult> QueryAsync(AceDeviceQuery query)
@@ -128,12 +162,21 @@
                 var (sql, parameters) = CreateQuery(query);
                 // Holds up to Limit+1 rows. The row at index Limit is not returned, and its Id
                 // becomes NextCursor.
-                var devices = (await connection.QueryAsync<AceDevice>(sql, parameters)).ToList();
+                // AsList reuses Dapper's buffered list instead of copying it, and the look-ahead row
+                // is trimmed in place rather than copying the page again.
+                var devices = (await connection.QueryAsync<AceDevice>(sql, parameters)).AsList();
+
+                string nextCursor = null;
+                if (devices.Count > query.Limit)
+                {
+                    nextCursor = devices[query.Limit].Id;
+                    devices.RemoveRange(query.Limit, devices.Count - query.Limit);
+                }
 
                 return new DeviceQueryResult
                 {
-                    Records = devices.Take(query.Limit).ToList(),
-                    NextCursor = devices.Count > query.Limit ? devices[query.Limit].Id : null
+                    Records = devices,
+                    NextCursor = nextCursor
                 };
             }
         }
@@ -149,7 +192,7 @@
                 var deviceQuery = CreateQuery(query);
                 var queryResult = await connection.ExecuteScalarAsync<int>(deviceQuery.Sql, deviceQuery.Parameters);
 
-                // Any count above zero means at least one match.
+                // The query yields 1 when at least one row matches and 0 otherwise.
                 return queryResult != 0;
             }
         }
@@ -185,7 +228,8 @@
         {
             var parameters = new DynamicParameters();
             var buffer = new System.Text.StringBuilder();
-            buffer.AppendLine(ExistsQuery);
+            // The group membership join is only needed when the group column is filtered on.
+            buffer.AppendLine(query.DeviceGroupId != null ? ExistsQuery : ExistsQueryWithoutGroups);
             buffer.AppendLine("WHERE 1=1");
 
             // Standard filters
@@ -194,6 +238,9 @@
             // Family column, and existence checks do not page.
             ApplyFilter(query.DeviceId, query.DeviceGroupId, query.Type, null, query.DisplayText, null, buffer, parameters);
 
+            // Closes the EXISTS after every filter clause.
+            buffer.AppendLine(ExistsQueryClose);
+
             return new DapperQuery(buffer.ToString(), parameters);
         }
 
